A currency panel that is brought to the front always goes to the same fixed sorting order, 20. If a screen's own canvas sits at 20 or higher, the soft or hard currency panel can end up behind it, and a flying-icon reward started there counts up where the player can't see it. Let callers of BringFront and ChangeValuesWithFlyingIcons optionally say how high the panel should go. When several sources hold the same panel, the highest request still active should win, and releasing one should settle the panel to what remains. Calls that don't specify a height must behave as today.

BringFront gives the soft or hard currency panel its own Canvas, turns on override sorting and sets sortingOrder to a literal 20. The comment beside it says that this draws the panel above canvases with lower orders, which is accurate and also states the limit. A caller whose canvas sits at 25 gets a panel that counts as lifted but sorts underneath. Nothing in the signature lets the caller say so, because it takes only a currency and a reason.

ChangeValuesWithFlyingIcons inherits the same limit, since its first act is to call BringFront with a reason built from the location. A reward shown on a high canvas therefore animates into a panel that may be covered. I know the level-up modal and the rewards view both start such flights, so this method needs the option as much as BringFront does. Offering it only on BringFront would force those screens to lift the panel separately, under a second reason.

The simplest idea is to add a sorting order parameter and write it in place of the literal. That falls short because of the early return after the reason is added: when the list already holds more than one reason, the method leaves before it touches the canvas. Suppose reason a lifts the panel with the usual 20 and reason b then asks for 40. With only a parameter, b would be recorded and its 40 thrown away, so the panel would stay at 20.

Letting the latest call overwrite the order would fix that case and break the release. If b goes to 40 and is then sent back while a remains, SendBack returns early because the list isn't empty, and the panel stays at 40 for a source that asked for 20. The reverse order is worse: a later request for 20 would pull the panel down under a source that still needs 40. The order has to belong to the reason, not to the panel.

So each panel keeps a dictionary from reason to requested order instead of a list of reasons. The order in effect is the highest value in it, worked out again whenever a reason arrives or leaves. A separate dictionary of orders beside the existing lists would also work, but then two collections would have to agree on every path. One collection that answers both who holds the panel and how high keeps the rule in one place.

For the parameter I prefer a plain integer over a Canvas to sit above. Some screens lift the whole bar by handing over their canvas, so there is a case for matching that style, but here the request has to be remembered until release. A stored number can't change or be destroyed in the meantime, and a caller that has a canvas can pass its order plus one. The default is a named constant holding 20, shared by both public methods so they can't drift apart.

The parameter goes last and is optional in both methods. Calls that pass only a currency and a reason, or a flight with a completion callback, compile unchanged and ask for 20. If every holder asks for 20, the highest is 20, so the panel lands where it does now. SendBack keeps its signature, because the reason alone is enough to find the order being withdrawn.

Repeated reasons need a decision. Today a duplicate is ignored, so a source that lifts twice releases once. Writing through the dictionary's indexer keeps that property, since the key exists only once, and the latest order for that key replaces the earlier one. A source that first asks for 40 and then for 30 under the same reason ends up asking for 30, which I think is the natural reading of a repeated request. Two flights from the same location also share one entry, so the later flight's order counts and the first to finish still releases it.

Take the values through. Under the present lines, a with no order followed by b leaves the canvas at 20 whatever b needs; sending b back changes nothing, and sending a back turns override sorting off. Under the new lines, a gives 20, b at 40 gives 40, sending b back recalculates to 20, and sending a back empties the dictionary and switches override sorting off. If a leaves first instead, the panel stays at 40 until b goes.

Every BringFront call now reaches the canvas part, where previously only the first holder did. For later calls the Canvas and GraphicRaycaster already exist, so nothing is added twice; override sorting is set to true again and the order is set to the maximum. That costs a couple of component lookups per call, which is nothing for something driven by screens opening and rewards landing.

In SendBack the canvas lookup has to come before the test for remaining holders, because that branch now has work to do. An unknown reason still returns at once without touching the panel; Remove reports whether the key was there, which replaces the Contains and Remove pair. The missing-canvas check stays, as an early return. The final release does what it does today: the added components stay and only override sorting goes off.

Finding the highest order is a short loop in a private helper used by both methods. It starts from int.MinValue so that orders below zero compare correctly, and that starting value can't leak out, because BringFront has just stored an entry and SendBack only asks when the count is above zero. A sole holder asking for 10 gets 10, not 20; I don't treat the default as a floor, since a caller that names an order presumably means it. Unity limits the range of sorting orders, and staying inside it is left to the caller.

One difference concerns the key itself. A list accepts a null reason and a dictionary throws on one. The flight reason is an interpolated string and so never null, and the other lifting code I know of passes a named constant, so I don't expect it to matter. An unrecognised currency still fails on the null collection as it does now, and I leave that alone because it's a separate question from how high a panel goes.

A test should pin the sequence above in both release orders, checking sortingOrder and overrideSorting after each step. It should also cover a call without an order giving 20, a repeated reason adopting its newer order and needing a single release, and an unknown reason leaving a held panel untouched. For flights, it's enough to check that the given order is on the panel right after the call and that the panel is released before the completion callback runs. The comments that describe the lists and the ignored duplicates have to change too, since they would otherwise describe the old rule.

@@ -17,6 +17,11 @@
 
 public class TopBar : MonoBehaviour
 {
+    /// <summary>
+    /// Sorting order of a lifted currency panel when the caller doesn't ask for another one.
+    /// </summary>
+    private const int DefaultFrontSortingOrder = 20;
+
     static TopBar instance;
 
     [SerializeField] private Canvas topBarCanvas;
@@ -59,11 +64,11 @@
     private bool inputEnabled = true;
 
     /// <summary>
-    /// Reasons currently holding each panel in front; the panel drops back only once its list is
-    /// empty.
-    /// </summary>
-    private List<string> hardCurrencyPanelBringForwardReasons = new List<string>();
-    private List<string> softCurrencyPanelBringForwardReasons = new List<string>();
+    /// Reasons currently holding each panel in front, with the sorting order each one asked for.
+    /// The highest order applies; the panel drops back only once its dictionary is empty.
+    /// </summary>
+    private Dictionary<string, int> hardCurrencyPanelBringForwardReasons = new Dictionary<string, int>();
+    private Dictionary<string, int> softCurrencyPanelBringForwardReasons = new Dictionary<string, int>();
 
     public static void Initialize()
     {
@@ -171,38 +176,27 @@
     /// Gives the currency panel its own canvas with overridden sorting so that it is drawn in front.
     /// </summary>
     /// <param name="currencyRef">The currency being affected.</param>
-    /// <param name="reason">A string that is added to a list that keeps track of which sources are controlling it.</param>
-    public static void BringFront(string currencyRef, string reason)
+    /// <param name="reason">A string that keeps track of which sources are controlling it.</param>
+    /// <param name="sortingOrder">The order this source needs; the highest among active reasons is used.</param>
+    public static void BringFront(string currencyRef, string reason, int sortingOrder = DefaultFrontSortingOrder)
     {
         GameObject panel = null;
-        List<string> reasonList = null;
+        Dictionary<string, int> reasonOrders = null;
         switch (currencyRef)
         {
             case "soft_currency":
                 panel = instance.softPanel;
-                reasonList = instance.softCurrencyPanelBringForwardReasons;
+                reasonOrders = instance.softCurrencyPanelBringForwardReasons;
                 break;
             case "hard_currency":
                 panel = instance.hardPanel;
-                reasonList = instance.hardCurrencyPanelBringForwardReasons;
+                reasonOrders = instance.hardCurrencyPanelBringForwardReasons;
                 break;
         }
 
-        // A duplicate reason is ignored, so one source that brings the panel front twice needs
-        // only one SendBack.
-        if (reasonList.Contains(reason))
-        {
-            return;
-        }
-
-        reasonList.Add(reason);
-
-        // Only the first reason changes the panel; later ones just record that they also need it
-        // in front.
-        if (reasonList.Count > 1)
-        {
-            return;
-        }
+        // A repeated reason only replaces its own order, so one source that brings the panel
+        // front twice needs only one SendBack.
+        reasonOrders[reason] = sortingOrder;
 
         var canvas = panel.GetComponent<Canvas>();
         var graphicRaycaster = panel.GetComponent<GraphicRaycaster>();
@@ -219,53 +213,66 @@
         if (canvas != null)
         {
             canvas.overrideSorting = true;
-            // Override sorting with order 20 draws the panel above canvases with lower orders.
-            canvas.sortingOrder = 20;
-        }
-    }
-
-    /// <summary>
-    /// Removes a reason from the list, only reverting the change if that list becomes empty.
+            // Override sorting draws the panel above canvases with orders lower than this one.
+            canvas.sortingOrder = GetHighestOrder(reasonOrders);
+        }
+    }
+
+    /// <summary>
+    /// Removes a reason. The panel settles to the highest order still asked for, and drops back
+    /// only if no reason remains.
     /// </summary>
     public static void SendBack(string currencyRef, string reason)
     {
         GameObject panel = null;
-        List<string> reasonList = null;
+        Dictionary<string, int> reasonOrders = null;
         switch (currencyRef)
         {
             case "soft_currency":
                 panel = instance.softPanel;
-                reasonList = instance.softCurrencyPanelBringForwardReasons;
+                reasonOrders = instance.softCurrencyPanelBringForwardReasons;
                 break;
             case "hard_currency":
                 panel = instance.hardPanel;
-                reasonList = instance.hardCurrencyPanelBringForwardReasons;
+                reasonOrders = instance.hardCurrencyPanelBringForwardReasons;
                 break;
         }
 
-        // Unknown reasons are ignored. Example: add reasons a then b; SendBack a leaves b and the
-        // panel stays in front; SendBack b empties the list and turns override sorting off.
-        if (reasonList.Contains(reason))
-        {
-            reasonList.Remove(reason);
-        }
-        else
-        {
-            return;
-        }
-
-        if (!reasonList.IsEmpty())
-        {
+        // Unknown reasons are ignored.
+        if (!reasonOrders.Remove(reason))
+        {
+            return;
+        }
+
+        var canvas = panel.GetComponent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+
+        // Example: reasons a at 20 and b at 40 put the panel at 40; SendBack b settles it to 20,
+        // and SendBack a then leaves no reason and turns override sorting off.
+        if (reasonOrders.Count > 0)
+        {
+            canvas.sortingOrder = GetHighestOrder(reasonOrders);
             return;
         }
 
         // The added Canvas and GraphicRaycaster stay on the panel; only override sorting is
         // switched off, which returns the panel to its parent's ordering.
-        var canvas = panel.GetComponent<Canvas>();
-        if (canvas != null)
-        {
-            canvas.overrideSorting = false;
-        }
+        canvas.overrideSorting = false;
+    }
+
+    private static int GetHighestOrder(Dictionary<string, int> reasonOrders)
+    {
+        // Callers make sure that there is at least one reason.
+        var highestOrder = int.MinValue;
+        foreach (var order in reasonOrders.Values)
+        {
+            highestOrder = Mathf.Max(highestOrder, order);
+        }
+
+        return highestOrder;
     }
 
     public static GameObject GetCurrencyIcon(string iconRef)
@@ -276,11 +283,11 @@
             : instance.coinIcon;
     }
 
-    public static void ChangeValuesWithFlyingIcons(string itemReference, int amount, string location, RectTransform source, UnityAction onComplete)
+    public static void ChangeValuesWithFlyingIcons(string itemReference, int amount, string location, RectTransform source, UnityAction onComplete, int sortingOrder = DefaultFrontSortingOrder)
     {
         // The reason includes the location, so flights from different locations each hold the
-        // panel, while two from the same location share one entry.
-        BringFront(itemReference, $"tween_value_{location}");
+        // panel, while two from the same location share one entry and the later one's order.
+        BringFront(itemReference, $"tween_value_{location}", sortingOrder);
 
         instance.PlayFlyingIconAnimation(itemReference, amount, source, () =>
         {
